Sharing with a mobile app does its connection check and upload on the UI thread, so the window freezes and Cancel cannot be used until the host answers. After a failure, Start also stays disabled until the user presses Cancel, and the old error text survives that and later attempts.

Keep the window responsive during a share and let Cancel abandon one that is running, with no QR or error appearing afterwards. Two uploads must never overlap. A failed attempt should offer Start again at once, and stale errors should disappear. The QR contents and uploaded data must not change.

Button_Click_Show is an ordinary synchronous handler. Once ConfirmSensitive agrees, it sets IsStartButtonEnabled to false and IsCancelButtonEnabled to true, then calls CheckConnection and PutMobileShareResponse directly. Both probably wait on the network, and they do so on the dispatcher thread. The button change is not even painted until the handler returns, and by then the work is over. The Cancel button is switched on for exactly the period in which nobody can press it.

The second awkwardness is in the failure paths. Each one sets ErrorText and returns, leaving the buttons as they were switched at the start. The message tells the user to try again, but Start is disabled and the way back is to press Cancel first. Init then restores the buttons, yet it does not touch ErrorText, so the complaint about being offline stays on the control after the reset and beside any QR produced later.

Take a machine that is offline. Today a press of Start ends with ErrorText at "Must be online; please check your connection and try again.", IsStartButtonEnabled false and IsCancelButtonEnabled true. Pressing Cancel gives true and false for the buttons and the same message. With the new lines the first press ends with that same message but with Start true and Cancel false straight away. The next confirmed press clears the message before anything else happens.

For the responsiveness I make the handler async and push only the two host calls through Task.Run. Encrypting the export stays on the UI thread, because it reads the live Keys object and I would rather not have that read race with something else in the window. It is probably short next to a network round trip. The order also stays: encrypt, check the connection, upload, then build the QR.

An alternative is to leave the calls where they are and force a repaint before them. That would show the right buttons, but Cancel would still be dead, which is the larger half of the complaint. True asynchronous host methods would be cleaner still, but they belong to the host class, and the synchronous calls serve well enough from a worker thread.

Cancelling needs a notion of the running attempt. I hold a CancellationTokenSource in a field, ActiveShare, which is null when nothing is in flight. Init cancels it if it exists, so Cancel and Showing both abandon a running share without separate code. The share looks at its token after each awaited call and returns quietly if it has been cancelled, so neither a late QR nor a late error can appear on a control the user has already reset.

The token cannot interrupt PutMobileShareResponse once it has begun, because that call takes no token. Cancelling during the connection check means nothing is uploaded. Cancelling during the upload means the upload finishes and its outcome is ignored. That leaves an export on the host that no QR refers to, which seems acceptable, since cancelling after the QR is displayed does not withdraw anything in this control either.

That leftover upload raises the case I care about most. Suppose the user cancels and presses Start again while the first upload is still travelling. Each attempt has its own random password, and the host probably keeps one response per client. If the older upload landed last, the QR on screen would carry a password that does not match the stored data. So Init enables Start only when ActiveShare is null. After a cancel in mid-flight both buttons are disabled for a moment, and Start returns when the old call has ended.

Concretely, say Cancel is pressed two seconds into a five-second upload. Under the present lines the click simply queues, the QR is generated at five seconds, and the queued click then wipes it. Under the new lines the display resets at two seconds with Start still disabled, and at five seconds the result is dropped and Start becomes true. No QR is ever produced for that attempt.

The button restoration lives in one finally block in the handler. If QRCodeVisible is still false when the share ends, Start goes to true and Cancel to false. That one condition covers offline, failed upload, cancelled and an unexpected exception, so no path has to remember it. When the QR is displayed, Start stays disabled and Cancel stays enabled, as the buttons are now after a success. An exception still leaves the async handler and is raised on the dispatcher, so it is not swallowed.

Because the window is now live during the wait, anything read after an await could have changed since the share began. I therefore take the client id, name, RSA wrapper and host into locals before the first await and use them for both the upload and the QR. Today both objects read MainWindow.Keys separately, which is harmless only because nothing can run in between. The QR still holds the same four fields with the same meaning.

Some feedback during the wait is useful, since a responsive window with nothing happening looks idle. Setting the control's Cursor to AppStarting while a share runs does that without new markup, and the finally block puts it back to null. I considered putting a progress message in ErrorText, but that property is for errors and is probably styled as such.

One thing still has to be checked outside this control: CheckConnection and PutMobileShareResponse must not touch UI elements themselves, for example by opening a message box owned by the window, because they now run on a pool thread. It is also worth confirming that locking or reloading the keys while an upload runs does not dispose the wrapper the upload is using.

Tests would need a host stand-in whose calls can be held open. They should pin that an offline check and a failed upload each leave their message with Start enabled, that a cancel during the check prevents the upload, and that a cancel during the upload yields neither QR nor message and keeps Start disabled until the call returns. A retry after a failure should end with the QR displayed and ErrorText empty, and the QR's id and name should equal those uploaded.

@@ -2,12 +2,16 @@
  * Hands this client's identity and user data to a mobile app by QR code. Button_Click_Show, after
  * a sensitive-action confirmation, generates a random password, encrypts an export of the keys
  * with it and uploads that to the central host. Only if the connection check and upload succeed is
- * a QR shown holding the client id, name, host address and that password. Init resets the QR and
- * button states and runs on construction, on Showing and on Cancel.
+ * a QR shown holding the client id, name, host address and that password. The host calls run off
+ * the UI thread, one share at a time. Init abandons a running share, resets the QR, error text and
+ * button states, and runs on construction, on Showing and on Cancel.
  */
 using System.Text.Json;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using static Telreria.RESTData;
 
 namespace Telreria.TechClient
@@ -46,6 +50,10 @@
         }
         readonly MainWindow MainWindow = (MainWindow)Application.Current.MainWindow;
 
+        // The share in flight, or null when there is none. It is only touched on the UI thread, and
+        // stays set after a cancel until the host call that was running has returned.
+        CancellationTokenSource? ActiveShare = null;
+
         public MobileSetupControl()
         {
             InitializeComponent();
@@ -60,10 +68,14 @@
 
         private void Init()
         {
+            ActiveShare?.Cancel();
             QrCode.Source = null;
             QrCode.ToolTip = "";
             QRCodeVisible = false;
-            IsStartButtonEnabled = true;
+            ErrorText = "";
+            // An abandoned upload may still be running. Starting another now could let the older
+            // one land last, so Start waits for Button_Click_Show to finish with it.
+            IsStartButtonEnabled = ActiveShare == null;
             IsCancelButtonEnabled = false;
         }
 
@@ -73,16 +85,46 @@
             Init();
         }
 
-        private void Button_Click_Show(object sender, RoutedEventArgs e)
+        private async void Button_Click_Show(object sender, RoutedEventArgs e)
         {
             if (!MainWindow.ConfirmSensitive())
             {
                 return;
             }
-            // The buttons switch before any network work, so after a failure Start stays disabled
-            // until Cancel runs Init.
+            // The buttons switch before any network work, so Cancel is usable while it runs. The
+            // error is cleared here as well because Start can directly follow a failure.
+            using var share = new CancellationTokenSource();
+            ActiveShare = share;
+            ErrorText = "";
             IsStartButtonEnabled = false;
             IsCancelButtonEnabled = true;
+            Cursor = Cursors.AppStarting;
+            try
+            {
+                await ShareAsync(share.Token);
+            }
+            finally
+            {
+                ActiveShare = null;
+                Cursor = null;
+                // Every ending without a QR, whether failed, cancelled or thrown, offers Start again.
+                if (!QRCodeVisible)
+                {
+                    IsStartButtonEnabled = true;
+                    IsCancelButtonEnabled = false;
+                }
+            }
+        }
+
+        // Runs one share and leaves either the QR or ErrorText set, or neither if it was cancelled.
+        private async Task ShareAsync(CancellationToken cancel)
+        {
+            // Read once up front: the window stays usable during the awaits below, and the upload
+            // and the QR must describe the same client.
+            var host = MainWindow.TechIDHost;
+            var rsa = MainWindow.Keys.RSAWrapper;
+            var clientGuid = MainWindow.Keys.ClientGuidAsGuid;
+            var techName = MainWindow.Keys.TechName;
 
             // The same pass encrypts the export and goes into the QR as MobileShareKey; it is not
             // part of the uploaded data.
@@ -92,19 +134,30 @@
             string encrypted = MainWindow.Keys.ExportJSONEncrypted(pass);
             var data = new MobileShareResponse()
             {
-                ClientGuid = MainWindow.Keys.ClientGuidAsGuid,
-                Name = MainWindow.Keys.TechName,
+                ClientGuid = clientGuid,
+                Name = techName,
                 UserData = encrypted
             };
-            // Checked after encrypting; when offline, ErrorText is set and the QR stays hidden.
-            if (!MainWindow.TechIDHost.CheckConnection())
+            // Checked after encrypting; when offline, ErrorText is set and the QR stays hidden. A
+            // share cancelled by now ends without a message and uploads nothing.
+            bool online = await Task.Run(() => host.CheckConnection());
+            if (cancel.IsCancellationRequested)
+            {
+                return;
+            }
+            if (!online)
             {
                 ErrorText = "Must be online; please check your connection and try again.";
                 return;
             }
             // The upload carries the encrypted export with the client id and name; a failed result
-            // stops here without showing the QR.
-            var res = MainWindow.TechIDHost.tech.PutMobileShareResponse(data, MainWindow.Keys.RSAWrapper);
+            // stops here without showing the QR. It cannot be interrupted once begun, so a cancel
+            // in the meantime only discards its outcome.
+            var res = await Task.Run(() => host.tech.PutMobileShareResponse(data, rsa));
+            if (cancel.IsCancellationRequested)
+            {
+                return;
+            }
             if (!res.Success)
             {
                 ErrorText = "The user data failed to upload to CentralHost; please check your connection and try again.";
@@ -114,8 +167,8 @@
             // contact.
             var qrInfo = JSON.Serialize<MobileShareRequestKey>(new MobileShareRequestKey()
             {
-                ClientGuid = MainWindow.Keys.ClientGuidAsGuid,
-                Name = MainWindow.Keys.TechName,
+                ClientGuid = clientGuid,
+                Name = techName,
                 Host = Consts.TechIDHostAddress,
                 MobileShareKey = pass
             });
